When a car position is built from an earlier one and that earlier one is missing, construction fails with a bare null reference error that says nothing about which sample was being built. A sample whose end lies before its start is accepted silently, and the bad times only show up later, far from the cause.

Both cases should be refused at construction with an argument error that says what is wrong and gives the sample's coordinates and time, worded the same on every machine. Times of different kinds cannot be compared reliably and should still be accepted. Valid samples must behave as before.

Two constructors take a source position and read source.Duration and source.Trip while preparing the arguments for Init. If source is null, the first of those reads throws a NullReferenceException. The comment on the start and end overload already says that the source must not be null, but nothing enforces it, and the other source overload carries no such remark at all.

This is not a far-fetched input. The pan tool builds a car's next record by passing car.Record as the source, and Record is declared nullable. The first sample for a car without a record would therefore end in that bare exception. Whether the pan tool can really get there with an empty record still has to be checked, but the constructor should explain itself either way.

The second gap is in the overload with separate start and end times. It hands both straight to Init with no comparison. A start of 10:00 UTC and an end of 09:00 UTC on the same day are stored as they come, and whoever later subtracts one from the other gets minus one hour. By then nothing connects the odd figure to the sample that caused it.

I want both failures to be raised in the constructors, before Init runs. Init itself is the wrong place for the source check, because it never receives the source: Duration and Trip have been read by the time it starts. The order check could live in Init, but every other overload passes the same time twice, so only one constructor can ever violate it. Keeping both checks at the top of the constructors they concern makes the precondition easy to see.

Falling back to an empty duration and a null trip when the source is missing would be the other obvious route. I reject it because it hides the mistake: the caller asked to carry values over, and would get a sample that looks complete but has lost its trip. Swapping reversed times is no better, since it invents an interval that nobody supplied. An exception leaves the decision with the caller, and callers that have no source can use an overload that takes duration and trip directly.

The exception types follow the usual meaning. A missing source becomes an ArgumentNullException for the source parameter, and reversed times become an ArgumentException for endTime. Anyone who catches NullReferenceException around these constructors would notice the difference, which is worth a quick search, though I think such a handler is unlikely. The source is checked first, so when both things are wrong the missing source is reported, just as it is the one that fails today.

The message has to identify the sample, otherwise it is hardly better than the present one. Take latitude 52.5, longitude 13.25, time 2024-03-01 10:00 UTC and a null source. Today that gives a null reference error with none of these values. With the check, the text says that the duration and trip cannot be taken for the sample at latitude 52.5, longitude 13.25, time 2024-03-01T10:00:00.0000000Z, because no source position was given. I format with the invariant culture, since a decimal comma next to the commas that separate the values would be hard to read, and I use the round-trip time format so that the kind of the time stays visible. That needs the System.Globalization import.

For the reversed example, with a valid source, the present constructor succeeds and keeps 10:00 as start and 09:00 as end. The new one throws, names the sample by its start and quotes the end time as well. Equal times must pass, because a sample with no extent is perfectly ordinary: the sibling source overload passes one time for both. The comparison is therefore strictly end before start.

The subtle case is DateTime.Kind. The comparison operators look only at the ticks, so a local start and a UTC end can appear reversed although the real instants are in order. Converting first does not settle it, because an unspecified kind can only be guessed at. I compare only when both kinds match and let mixed pairs through as they go through now. That misses some bad pairs, but it never refuses a good one merely because its kinds differ.

I deliberately leave the other arguments alone. A source whose Trip is null is legitimate, since map code tests Trip for null before using it, so only the source itself is required. Distance, cost and rating are not range checked either: the pan tool passes speed, bearing and accuracy readings in those positions, and I have no basis for calling any particular reading invalid. The comments should state the new conditions, including on the overload that documents nothing today.

Tests should pin down that each source overload throws ArgumentNullException with parameter name source and a message containing the coordinates, also under a culture with a decimal comma. For the start and end overload, a reversed pair of the same kind should throw with parameter name endTime, while an equal pair and a reversed-looking pair of mixed kinds should construct. One plain success case should confirm that Duration and Trip still come from the source, and that a null Trip there is carried over without complaint.

@@ -3,10 +3,12 @@
  * plus an optional start and end time. Every constructor passes its values to Init. The two
  * overloads that take a source position copy that position's Duration and Trip instead of taking
  * them as arguments. When hasTimes is false, StartTime and EndTime return the current UTC time on
- * each read instead of the stored values.
+ * each read instead of the stored values. A sample that lacks its source position, or that ends
+ * before it starts, is refused with a message that gives its coordinates and time.
  */
 using GarraTix;
 using System;
+using System.Globalization;
 using GeoClasses;
 
 internal class CarPosition {
@@ -51,13 +53,25 @@
 
 	/// <summary>
 	/// The source must not be null, because its Duration and Trip are read here. Only this overload
-	/// stores an end time that differs from the start.
+	/// stores an end time that differs from the start, so only here can the two be in the wrong order.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The end time lies before the start time, and both are of the same DateTimeKind.
+	/// </exception>
 	internal CarPosition(double latitude, double longitude, double distance, DateTime startTime, DateTime endTime, double cost, double rating, CarPosition source) {
+		CheckSource(source, latitude, longitude, startTime);
+		CheckTimeOrder(startTime, endTime, latitude, longitude);
 		this.Init(latitude, longitude, distance, true, startTime, endTime, source.Duration, source.Trip, cost, rating);
 	}
 
+	/// <summary>
+	/// The source must not be null, because its Duration and Trip are read here. Its Trip may be null
+	/// and is then copied as null.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
 	internal CarPosition(double latitude, double longitude, double distance, DateTime time, double cost, double rating, CarPosition source) {
+		CheckSource(source, latitude, longitude, time);
 		this.Init(latitude, longitude, distance, true, time, time, source.Duration, source.Trip, cost, rating);
 	}
 
@@ -71,6 +85,44 @@
 		this.Trip = trip;
 		this.Cost = cost;
 		this.Rating = rating;
+	}
+
+	/// <summary>
+	/// Refuses a missing source before its Duration and Trip are read.
+	/// </summary>
+	private static void CheckSource(CarPosition source, double latitude, double longitude, DateTime time) {
+		if (source == null) {
+			throw new ArgumentNullException(
+				nameof(source),
+				"Cannot take the duration and trip for " + DescribeSample(latitude, longitude, time)
+					+ ": no source position was given.");
+		}
+	}
+
+	/// <summary>
+	/// Refuses an end time before the start time. Equal times are valid.
+	/// </summary>
+	private static void CheckTimeOrder(DateTime startTime, DateTime endTime, double latitude, double longitude) {
+		// Comparing DateTime values ignores their kind, so a local and a UTC time can look reversed
+		// when they are not. Only times of the same kind are judged.
+		if (startTime.Kind == endTime.Kind && endTime < startTime) {
+			throw new ArgumentException(
+				"The end time " + endTime.ToString("o", CultureInfo.InvariantCulture)
+					+ " lies before the start of " + DescribeSample(latitude, longitude, startTime) + ".",
+				nameof(endTime));
+		}
+	}
+
+	/// <summary>
+	/// Names a sample in error messages, in the same form whatever the current culture is.
+	/// </summary>
+	private static string DescribeSample(double latitude, double longitude, DateTime time) {
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"the sample at latitude {0}, longitude {1}, time {2:o}",
+			latitude,
+			longitude,
+			time);
 	}
 
 	internal double Distance;
